The widget copies whatever is assigned to X, Y, W and H straight into the control's bounds. A negative width or height, or a position that is NaN or infinite, is accepted without complaint. The widget then ends up misplaced, or reports a size that makes no sense, far from the code that caused it. Bad values should be refused at the point of assignment, with an error that names the property and the value.

Each of the four geometry setters stores its value and then calls SetBounds with (int)x, (int)y, w and h. None of them checks anything. W and H are ints, so a negative number goes into w or h and straight on to SetBounds. The W getter then keeps returning that negative width. X and Y are floats, and the cast to int is where things go wrong quietly. In C#, casting NaN or an infinity to int gives an unspecified integer. Assigning float.NaN to X therefore places the control at some arbitrary far-off coordinate and throws nothing. The x field also keeps the NaN, so later Y, W or H assignments repeat the bad cast every time they call SetBounds.

I want the check to run before the field is written. The rule is simple: a coordinate must be a finite float, and a size must be zero or more. Zero has to stay legal. The constructor sets X and Y while w and h are still at their default of 0, and a zero-sized widget is a reasonable thing to have. Once a check fails, the field should keep its old value, so the check goes ahead of the assignment in each setter.

Two small private static helpers do the work, one for coordinates and one for sizes. Each setter calls its helper with the property name. I prefer this to putting four near-identical if blocks inline, because the messages stay consistent. I also looked at clamping, for example turning a negative width into 0. I decided against it: clamping hides the caller's mistake, and this task is about reporting errors clearly.

The error is an ArgumentOutOfRangeException. Its parameter name is the property name and its actual value is the offending value, so the message shows both, for example "X must be a finite number." along with the value NaN. The file only imports System.Windows.Forms and System.Drawing, so I write the exception type fully qualified and don't add a using. Very large but finite floats, such as 1e20, still overflow the cast. I'm leaving that alone, because catching it would mean choosing a range limit the widget never defines.

Two examples. Today, W = -5 stores -5, calls SetBounds with that width, and W reads back -5. With the check, the call throws, w stays at its earlier value, and the bounds don't change. Today, X = float.NaN stores NaN and places the control at whatever (int)NaN yields. With the check, it throws and x keeps its previous coordinate. The constructor, SetLocation and SetPosition all take ints and go through these setters, so their ordinary use is unchanged. ButtonLarge, MOBSprite and StaticText inherit the setters unchanged. Tests should cover negative and zero sizes, NaN and both infinities for each coordinate, and check that a rejected assignment leaves the property's old value.

@@ -42,6 +42,7 @@
         public float X {
             get { return x; }
             set {
+                CheckCoordinate("X", value);
                 x = value;
                 this.SetBounds((int)x, (int)y, w, h);
                 this.Refresh();
@@ -51,6 +52,7 @@
         public float Y {
             get { return y; }
             set {
+                CheckCoordinate("Y", value);
                 y = value;
                 this.SetBounds((int)x, (int)y, w, h);
                 this.Refresh();
@@ -60,6 +62,7 @@
         public int W {
             get { return w; }
             set {
+                CheckSize("W", value);
                 w = value;
                 this.SetBounds((int)x, (int)y, w, h);
                 this.Refresh();
@@ -69,6 +72,7 @@
         public int H {
             get { return h; }
             set {
+                CheckSize("H", value);
                 h = value;
                 this.SetBounds((int)x, (int)y, w, h);
                 this.Refresh();
@@ -144,6 +148,24 @@
             SetLocation(x, y);
         }
 
+        /// <summary>
+        /// Rejects NaN and infinite coordinates, which have no defined int value for SetBounds.
+        /// </summary>
+        private static void CheckCoordinate(string name, float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative widths and heights; zero is allowed.
+        /// </summary>
+        private static void CheckSize(string name, int value) {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+        }
+
         private void InitializeComponent() {
             this.SuspendLayout();
 
